The loader walks the whole actor chain behind the authenticated identity, but only the first id reaches the HTTP context. The rest is used to narrow permissions and then thrown away. Code that runs later in the request cannot tell that a request is delegated, or who is acting, without parsing the claims again. The chain of actors should be available from the context after loading, and should be empty when there is no delegation.

Today `LoadContextoUsuarioAsync` writes three things into the context. It stores `_userIds[0]` through `SetUserId` when the array is not empty, then the roles of that first id, then the permissions of the whole chain. `_userIds` holds the full chain, outermost first. For an identity "a" whose Actor is "b", it holds ["a","b"]. The "b" only affects how `GetPermisosAsync` intersects permissions and is never exposed. A controller that wants to record "b acting as a", or to treat delegated requests differently, has to walk `ClaimsIdentity.Actor` itself. It would also have to repeat the rule about the configured user id claim and the rule that recursion stops at the first actor without it. Repeating that logic means it can drift from what the loader actually used.

I want the loader to publish the actors it already computed. These are the ids after the first, in the same order. I will keep this out of the `ILoaderContextoUsuario` interface and out of the existing context extensions, which live in another file and are shared with other code. Instead I will add a small static extension class alongside the loader with `SetActores`, `GetActores` and `EsDelegado` on `HttpContext`. The value goes into `HttpContext.Items` under a private object key. That key cannot collide with any string key other middleware uses, and it keeps the storage an implementation detail. `SetActores` is public so that a subclass that overrides `LoadContextoUsuarioAsync` can still publish the chain.

The actors are always stored, even when `_userIds` is empty or has one element. In those cases the stored list is empty. This mirrors how empty roles and permissions are still stored through the `Ninguno` results, so readers never have to tell "not loaded" apart from "no actors". `GetActores` also returns an empty list when nothing was stored, for example when the loader did not run. That makes `EsDelegado` simply check whether the count is above zero. Nothing already written to the context changes: the user id, roles and permissions, and their order, stay as they are. The new store sits between the user id and the roles. The file header comment lists what the loader stores, so I will extend it to mention the actors.

Examples: for identity "a" with Actor "b", where "b"'s own Actor has no id claim, `_userIds` is ["a","b"]. Today the context gets user id "a" and nothing more about "b". With the change, `GetActores` returns ["b"] and `EsDelegado` is true. For a plain identity "a", `GetActores` returns an empty list and `EsDelegado` is false. With no identity at all, no user id is set as before, and `GetActores` is empty.

A test should cover three cases. A three-level chain "a"→"b"→"c" should yield ["b","c"], in that order. A single identity should yield an empty list rather than a missing value. A fresh `HttpContext` that never went through the loader should also return an empty list from `GetActores`.

@@ -2,8 +2,9 @@
  * Loads the current user's roles and permissions from the database into the HTTP context, caching
  * each result in memory for one minute. The constructor walks the claims identity and its nested
  * actors to build an ordered list of user ids, outermost first. LoadContextoUsuarioAsync then
- * stores the first id, the roles of that first id, and the permissions of the whole chain, in that
- * order. Permissions for a chain of several ids are built recursively with Permisos.Interseccion.
+ * stores the first id, the actors behind it, the roles of that first id, and the permissions of the
+ * whole chain, in that order. Permissions for a chain of several ids are built recursively with
+ * Permisos.Interseccion.
  * The protected virtual methods let subclasses change how each piece is obtained.
  */
 using Microsoft.AspNetCore.Http;
@@ -74,6 +75,9 @@
         {
             _contexto.SetUserId(_userIds[0]);
         }
+        // The ids behind the first are always stored, and the list is empty when there is no
+        // delegation.
+        _contexto.SetActores([.. _userIds.Skip(1)]);
         var roles = await GetRolesDeContextoAsync(cancellationToken);
         _contexto.SetRoles(roles);
         var permisos = await GetPermisosDeContextoAsync(cancellationToken);
@@ -233,3 +237,32 @@
     #endregion
 
 }
+
+/// <summary>
+/// Access to the actor chain stored by LoaderContextoUsuario: the user ids acting through the
+/// authenticated identity, outermost first, without the identity itself.
+/// </summary>
+public static class ExtensionesActoresContexto
+{
+    private static readonly object KeyActores = new();
+
+    public static void SetActores(this HttpContext contexto, IReadOnlyList<string> actores)
+    {
+        contexto.Items[KeyActores] = actores;
+    }
+
+    /// <summary>
+    /// Empty when the loader has not run or the request carries no actors.
+    /// </summary>
+    public static IReadOnlyList<string> GetActores(this HttpContext contexto)
+    {
+        return contexto.Items.TryGetValue(KeyActores, out var actores) && actores is IReadOnlyList<string> lista
+            ? lista
+            : [];
+    }
+
+    public static bool EsDelegado(this HttpContext contexto)
+    {
+        return contexto.GetActores().Count > 0;
+    }
+}
